The calendar alarms watchdog always checks at one fixed interval of 30 minutes, and a caller has no way to ask for another. Someone who wants fewer wake-ups, or a quicker check, is stuck with it. Let callers start the watchdog with an interval in minutes of their choice. If a watchdog is already scheduled at a different interval, the new choice must take effect; if it already has that interval, leave it alone. Intervals shorter than WorkManager allows should be raised to 15 minutes. Starting without an interval must keep behaving as it does today.

The watchdog is started through a single guarded path: if IsAlarmsWatchdogActive() is false, a PeriodicWorkRequest is built with CALENDAR_ALARMS_WATCHDOG_JOB_REPEAT_INTERVAL_MINUTES, which is 30, and enqueued as unique periodic work. The interval is read straight from the constant, so no caller can influence how often the check runs. That is the gap I want to close.

Simply passing a number into the builder is not enough. The guard only asks whether something is enqueued or running under the unique name; it knows nothing of how often that something runs. With a job queued at 30 minutes, a request for 60 would find the guard true and do nothing, so the caller's choice would be silently lost. The interval has to become part of the question the guard asks.

To do that I need to recover the interval from an existing job. I could keep the last chosen value in preferences, but that is a second record that can drift from what WorkManager actually holds, for instance after the work is cancelled. A WorkManager tag travels with the job itself and comes back in the WorkInfo that the state check already reads. So each job gets a tag made of a fixed prefix and its interval in minutes, and the check can require that tag.

The present state check becomes a private overload of IsAlarmsWatchdogActive that takes an optional required tag. The public parameterless form passes null, and with null the extra condition is always true, so its answer still depends only on Enqueued or Running. The parentheses around the two state comparisons matter: without them, && would bind to the Running comparison alone, and a queued job with the wrong interval would count as a match.

The existing parameterless start keeps its meaning: any active watchdog is left alone, whatever its interval, and otherwise one is enqueued at 30 minutes. I considered a default parameter value instead of an overload, but then a plain start would be the same as asking for 30 and would reset a watchdog somebody had set to 60. Both the alarm scheduler and the alarm jobs code call the parameterless form, so that reset could happen as a side effect of ordinary scheduling. Two entry points keep "make sure it is there" apart from "make it run this often".

Take a job active at 30 minutes and a caller who wants 60. Today the only start available sees an active job and leaves it at 30. With the new overload the tag sought is "fendenia-alarms-watchdog-interval-minutes-60"; the queued job carries the one ending in 30, the check returns false, and a 60-minute request is enqueued under the same unique name with ExistingPeriodicWorkPolicy.Replace. Asking for 60 again finds the matching tag and does nothing, so repeated calls do not keep restarting the period.

Short intervals need care, because WorkManager does not run periodic work more often than every 15 minutes. If I tagged a job with a requested 5, the tag would claim something that is not so, and a later request for 15 would replace a job that already runs at 15. So the value is raised to the minimum before it is used for either the tag or the request: 5, 0 and negative numbers all become 15. I prefer this to throwing, since raising the value agrees with the platform's own limit and the overload's comment states it.

Jobs queued before this feature exists have no interval tag. A parameterless start leaves them in place, since it requires none. The first call with an explicit interval, even 30, finds no match and replaces such a job once; afterwards the tag is there. I accept that single replacement rather than guess that an untagged job means 30 minutes.

Replace was only a fallback for a job the check had missed, and the comment beside it says so. It now also carries out an interval change, so that comment has to be reworded, as do the header and the class summary that speak of one start condition and a fixed 30 minutes. One consequence to know: Replace cancels the existing job, so changing the interval while the check is running cuts that run short. For a periodic check that is scheduled again straight away, this seems acceptable to me. A chosen interval also lives only in the job, so once the job is cancelled a parameterless start goes back to 30.

Tests against a WorkManager test instance should pin down that a plain start leaves a 60-minute job untouched, that asking for 60 over a 30-minute job leaves one active job tagged for 60, that asking for the same interval twice keeps the same work id, and that 5 yields a job tagged for 15. An untagged active job should still make the public IsAlarmsWatchdogActive() return true.

@@ -1,8 +1,8 @@
 /*
  * Manages one unique periodic WorkManager job under a fixed name: starting enqueues it only when
- * no queued or running instance is found, checking reads the unique work's states synchronously,
- * and stopping cancels through WorkManager. All three calls resolve WorkManager from the current
- * application context.
+ * no queued or running instance is found (or, if an interval is asked for, none with that
+ * interval), checking reads the unique work's states synchronously, and stopping cancels through
+ * WorkManager. All of these resolve WorkManager from the current application context.
  */
 using System;
 using Android.Content;
@@ -17,8 +17,8 @@
 namespace Fendenia.Droid.Utils
 {
     /// <summary>
-    /// Keeps a periodic WorkManager job that runs FendeniaAlarmWatchdogService every 30 minutes to
-    /// check that scheduling is still active.
+    /// Keeps a periodic WorkManager job that runs FendeniaAlarmWatchdogService every 30 minutes, or
+    /// at the interval a caller asks for, to check that scheduling is still active.
     /// </summary>
     public class CalendarAlarmsWatchdog
     {
@@ -30,15 +30,33 @@
         /// must stay at or above that.
         /// </summary>
         public const int CALENDAR_ALARMS_WATCHDOG_JOB_REPEAT_INTERVAL_MINUTES = 30;
+        /// <summary>
+        /// Shortest interval WorkManager accepts for periodic work; shorter requests are raised to it.
+        /// </summary>
+        public const int CALENDAR_ALARMS_WATCHDOG_JOB_MIN_REPEAT_INTERVAL_MINUTES = 15;
+
+        // Followed by the interval in minutes, so that the interval of a queued job can be recognised.
+        private const string INTERVAL_TAG_PREFIX = "fendenia-alarms-watchdog-interval-minutes-";
 
         public static void StartAlarmsWatchdogService()
         {
             if (IsAlarmsWatchdogActive() == false)
             {
-                PeriodicWorkRequest job = new PeriodicWorkRequest.Builder(typeof(FendeniaAlarmWatchdogService), CALENDAR_ALARMS_WATCHDOG_JOB_REPEAT_INTERVAL_MINUTES, TimeUnit.Minutes).Build();
-                // Replace only matters if the state check missed an existing job; it then cancels
-                // that job and enqueues this one.
-                WorkManager.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext).EnqueueUniquePeriodicWork(CALENDAR_ALARMS_WATCHDOG_JOB_TAG, ExistingPeriodicWorkPolicy.Replace, job); 
+                EnqueueAlarmsWatchdog(CALENDAR_ALARMS_WATCHDOG_JOB_REPEAT_INTERVAL_MINUTES);
+            }
+        }
+
+        /// <summary>
+        /// Starts the watchdog with the given interval, replacing an active one that has another
+        /// interval. Values below the WorkManager minimum are raised to it.
+        /// </summary>
+        public static void StartAlarmsWatchdogService(int repeatIntervalMinutes)
+        {
+            int intervalMinutes = Math.Max(repeatIntervalMinutes, CALENDAR_ALARMS_WATCHDOG_JOB_MIN_REPEAT_INTERVAL_MINUTES);
+
+            if (IsAlarmsWatchdogActive(INTERVAL_TAG_PREFIX + intervalMinutes) == false)
+            {
+                EnqueueAlarmsWatchdog(intervalMinutes);
             }
         }
 
@@ -49,7 +67,23 @@
             
         }
 
+        private static void EnqueueAlarmsWatchdog(int intervalMinutes)
+        {
+            var builder = new PeriodicWorkRequest.Builder(typeof(FendeniaAlarmWatchdogService), intervalMinutes, TimeUnit.Minutes);
+            builder.AddTag(INTERVAL_TAG_PREFIX + intervalMinutes);
+            PeriodicWorkRequest job = builder.Build();
+            // Replace cancels an existing job, either one with another interval or one that the
+            // state check missed, and enqueues this one.
+            WorkManager.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext).EnqueueUniquePeriodicWork(CALENDAR_ALARMS_WATCHDOG_JOB_TAG, ExistingPeriodicWorkPolicy.Replace, job);
+        }
+
         public static bool IsAlarmsWatchdogActive()
+        {
+            return IsAlarmsWatchdogActive(null);
+        }
+
+        // With a requiredTag, a job only counts as active if it carries that tag; null accepts any job.
+        private static bool IsAlarmsWatchdogActive(string requiredTag)
         {
             var jobLiveData = WorkManager.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext).GetWorkInfosForUniqueWork(CALENDAR_ALARMS_WATCHDOG_JOB_TAG);
             
@@ -71,10 +105,11 @@
                         var workState = workInfo.GetState();
 
                         // Check the state and update your boolean
-                        // only Enqueued or Running count as active
+                        // only Enqueued or Running count as active, and only with the required tag
                         isActive =
-                            workState == WorkInfo.State.Enqueued
-                            || workState == WorkInfo.State.Running;
+                            (workState == WorkInfo.State.Enqueued
+                            || workState == WorkInfo.State.Running)
+                            && (requiredTag == null || workInfo.Tags.Contains(requiredTag));
                     }
                 }
 
